The alternating line colours of the extended list view drift out of step with the rows. After a column click sorts the list, rows keep the colour of their old position, so neighbouring rows can share a colour. In virtual mode the rows get no alternating colour at all. When BackColor changes, the even rows keep the old colour. Stripes should always follow each row's current position: even rows BackColor, odd rows AlternatingBackColor. That should hold after sorting, in virtual mode and after either colour changes.

The striping in this control works by writing an explicit BackColor onto every item. SetLinesBackColor walks Items and hands each entry to one of two SetLineBackColor overloads. Each overload looks at the item's Index and picks BackColor for an even index and AlternatingBackColor for an odd one. The walk runs from OnItemAdded, OnItemRemoved and the AlternatingBackColor setter, and nowhere else. So the colour is a snapshot of where a row was when one of those three things last happened.

The most visible gap is Sort. In the non-virtual branch it assigns the comparator once and calls base.Sort(). That moves the rows, but the colours stay on the items and travel with them. Take three rows "A", "C", "B" added in that order. They are coloured BackColor, AlternatingBackColor, BackColor. After an ascending sort on the first column the order is A, B, C, and the colours are BackColor, BackColor, AlternatingBackColor. Two plain rows now sit next to each other. With the fix, the sort is followed by a fresh pass over the items. Index then reflects the sorted position, so A gets BackColor, B gets AlternatingBackColor and C gets BackColor. A descending click on the same column must give C, B, A with the same even/odd pattern.

Virtual mode is worse: the stripes never appear there at all. OnExtendedListView_RetrieveVirtualItem returns either the cached item at e.ItemIndex or a blank item built by FourStateListViewItem.InitializeSubItems. Neither path touches BackColor. The cache items are never in Items, so SetLinesBackColor cannot reach them. With a four-item cache, rows 1 and 3 are painted in whatever colour their items happen to carry, which is normally the control's own background. With the fix, both get AlternatingBackColor.

For virtual mode I want the colour decided at retrieval time, from e.ItemIndex. A virtual list view asks for an item each time it needs to paint a row. The position handed to that callback is exactly the position the colour depends on, so nothing has to be kept in sync. The alternative the code suggests is to walk the VirtualModeCache whenever it changes and stamp colours on it. I reject that: it would have to hook the owner's sort, every AddRange and every future mutation of the cache. Deciding at retrieval covers cached items and the blank placeholder items for out-of-range indexes in one place. It does mutate the BackColor of the cached item. That is harmless, because it is overwritten on each retrieval and always matches the row being painted.

Because both paths now need the same parity rule, I pull it into one private helper that takes an index and returns the colour. The two SetLineBackColor overloads keep their signatures and shrink to a single assignment each. The comment about parity depending on row order moves with the FourStateListViewItem overload, where it still holds. A negative index behaves as before: -1 % 2 is -1, not 0, so it still falls to AlternatingBackColor, exactly as the current comparison does.

SetLinesBackColor itself has to behave differently in virtual mode. Walking Items there is at best pointless, since the visible rows come from the cache. It probably also touches a collection that does not hold the virtual rows, and it still has to be checked that enumerating it in virtual mode is safe at all. So in virtual mode the method only invalidates the control and returns. Every visible row is then retrieved again and picks up the current colours through the helper. This also makes the AlternatingBackColor setter work in virtual mode without changing the setter's code; only its comment needs a sentence about virtual mode.

The virtual branch of Sort needs the same refresh. It raises SortVirtualExtendedListview so the owner can reorder the cache, and then does nothing. I add an Invalidate after the event returns. The rows are then asked for again, and the item now at each index is painted with that index's colour. That matters for the stripes, and it also makes the reordered content show up at once. I considered leaving the refresh to the event handler, but the control knows the sort has just happened and the handler has no reason to know about the stripes.

The third case is a change of BackColor. The even rows hold the old BackColor as an explicit item colour, so setting a new background on the control leaves them in the old colour. Meanwhile any row added afterwards picks up the new one, which gives a mix of both. I override OnBackColorChanged: it calls the base first, so the event still fires as before, and then re-runs SetLinesBackColor. I guard on m_Items being null, because the base class may raise the change before the constructor has built the collection. Parent background changes that reach this control through the ambient colour also come through OnBackColorChanged, so they are covered as well.

I deliberately leave AlternatingBackColor alone when BackColor changes. The constructor copies BackColor into it once, so it defaults to the original background. A later change of BackColor alone therefore produces visible stripes against the original colour. That is what already happens today for rows added after the change, so following BackColor automatically would change a default that designers and callers may rely on. The wrapper that builds this list view for a combo box only creates it and exposes it through a property, so nothing there depends on the item colours.

The constructor comment that explains why colours are recomputed on add and remove needs to mention sorting as well, since sorting is now a recompute point too. The other constructor comments still hold, including the one saying no alternation is visible until AlternatingBackColor differs from BackColor.

One edge case concerns the first sort outside virtual mode. Assigning ListViewItemSorter already makes the base sort once, and base.Sort() then sorts again. The recolouring runs after both, so it sees the final indexes. Another concerns an empty list: the recolour pass finds nothing and does nothing. Invalidate before the handle exists only marks nothing for repaint, so calling it early is safe.

Performance stays in the same class as today. The non-virtual recolour is one pass over the items per sort, the same pass every add and remove already pays for. The virtual path adds a modulo and a property set per retrieved row, which is trivial next to building the item.

A test should pin down the sorted example above. Add "A", "C", "B" with distinct BackColor and AlternatingBackColor, call Sort, and check that the items at indexes 0, 1 and 2 have BackColor, AlternatingBackColor and BackColor. Click the same column again for descending order and check the same pattern. In virtual mode, fill the cache with four items and request items 0 to 3 through the retrieval path. Rows 1 and 3 should come back with AlternatingBackColor, and so should an index beyond the cache if it is odd. Finally, change BackColor on a populated non-virtual list and check that every even row now carries the new colour while the odd rows keep AlternatingBackColor.

@@ -195,8 +195,8 @@
 			SearchForVirtualItem += new SearchForVirtualItemEventHandler(OnExtendedListView_SearchForVirtualItem);
 			ColumnClick  += new ColumnClickEventHandler(OnExtendedListView_ColumnClick);
 
-			// Row colours are recomputed on every add or remove, because one change shifts the
-			// parity of every later row.
+			// Row colours are recomputed on every add or remove and after every sort, because one
+			// change shifts the parity of every later row.
 			m_Items.ItemAdded += new ExtendedListViewItemCollection.ItemAddedHandler(OnItemAdded);
 			m_Items.ItemRemoved += new ExtendedListViewItemCollection.ItemRemovedHandler(OnItemRemoved);
 		}
@@ -253,8 +253,26 @@
 				m_AlternatingBackColor = value;
 
 				// Repaints every row at once: even indexes take BackColor and odd indexes take
-				// this colour.
+				// this colour. In virtual mode the rows are repainted and take their colour when
+				// they are retrieved again.
 				SetLinesBackColor(); 
+			}
+		}
+		#endregion
+		#region[OnBackColorChanged -> even line color]
+		/// <summary>
+		/// Raises the BackColorChanged event and recolours the even lines, which carry the
+		/// previous BackColor explicitly.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+
+			// The event can be raised by the base class before the items collection exists.
+			if (m_Items != null)
+			{
+				SetLinesBackColor();
 			}
 		}
 		#endregion
@@ -361,11 +379,19 @@
 					}
 
 					base.Sort();
+
+					// The rows have moved, so their stored colours no longer follow the even and
+					// odd positions; recompute them from the new indexes.
+					SetLinesBackColor();
 				}
 				// Otherwise, raise the SortVirtualExtendedListview event because the owner of this control has to sort with a lock.
 				else
 				{
 					OnSortVirtualExtendedListview(new SortVirtualExtendedListviewEventArgs(m_FourStateListViewItemComparator.Order, ColumnIndexToSortOn));
+
+					// The owner has reordered the cache; repaint so that every row is retrieved
+					// again with its content and colour for its new position.
+					Invalidate();
 				}
 			}
 		}
@@ -566,6 +592,10 @@
 			{
 				e.Item = FourStateListViewItem.InitializeSubItems(Columns.Count);
 			}
+
+			// Virtual items never go through SetLinesBackColor, so they take the colour of their
+			// position each time they are retrieved.
+			e.Item.BackColor = GetLineBackColor(e.ItemIndex);
 		}
 		#endregion
 		#region [event -> OnExtendedListView_SearchForVirtualItem]
@@ -641,6 +671,14 @@
 		#region [ -> SetLinesBackColor]
 		private void SetLinesBackColor()
 		{
+			// In virtual mode the colours are given to the items as they are retrieved, so a
+			// repaint is enough to apply them.
+			if (VirtualMode)
+			{
+				Invalidate();
+				return;
+			}
+
 			IEnumerator list = Items.GetEnumerator();
 
 			while (list.MoveNext())
@@ -659,33 +697,29 @@
 		#region [->  SetLineBackColor]
 		private void SetLineBackColor(FourStateListViewItem fourStatelistViewItem)
 		{
-			Color color;
 			// Parity uses the row's current index, so the colours depend on the order of the rows.
-			if (fourStatelistViewItem.Index % 2 == 0)
-			{
-				color = BackColor;
-			}
-			else
-			{
-				color = AlternatingBackColor;
-			}
-
-			fourStatelistViewItem.BackColor = color;
+			fourStatelistViewItem.BackColor = GetLineBackColor(fourStatelistViewItem.Index);
 		}
 
 		private void SetLineBackColor(ListViewItem listViewItem)
 		{
-			Color color;
-			if (listViewItem.Index % 2 == 0)
-			{
-				color = BackColor;
-			}
-			else
-			{
-				color = AlternatingBackColor;
-			}
-
-			listViewItem.BackColor = color;
+			listViewItem.BackColor = GetLineBackColor(listViewItem.Index);
+		}
+
+		/// <summary>
+		/// Returns the colour of the line at the given index: BackColor for even indexes and
+		/// AlternatingBackColor for the others.
+		/// </summary>
+		/// <param name="index">Zero-based index of the line.</param>
+		/// <returns>The colour to paint the line with.</returns>
+		private Color GetLineBackColor(int index)
+		{
+			if (index % 2 == 0)
+			{
+				return BackColor;
+			}
+
+			return AlternatingBackColor;
 		}
 		#endregion
 		#endregion
